Give intersection points a mesh size, the way intersection lines already have one. Today a caller can ask for the lines touching an element and get a matching sequence of sizes, but for points it gets only coordinates. A mesher therefore cannot tell how fine the mesh should be where a finely meshed element meets a coarse one at a single point.

Callers should be able to get one size per point, in the same order as the points, chosen by the same rule as for lines. Existing results for points, lines and line sizes must not change.

The class answers two kinds of question about an element: where other elements meet it, and how fine the mesh ought to be there. For lines both are covered, because LinesMeshSize gives a size for each intersection line. For points only the first is covered. Points yields point.Point and nothing else, so whatever the options dictionary says about the elements meeting at that point is out of the caller's reach.

That gap matters because the meshers consume these sequences side by side. Both LineMesher and PolygonMesher ask for Points, Lines and LinesMeshSize of the same source, so they have sizes to go with the lines and none to go with the points. A column landing on a slab at one point is a natural place to want refinement, and nothing here lets a mesher learn the column's size without going back to the raw intersections itself.

The information is already at hand. The loop in LinesMeshSize looks only at line.Elements and m_meshOptions; nothing in it depends on the intersection being a line. It starts from Double.MaxValue, skips elements without options, and keeps the minimum MeshSize. A point intersection is filed by its elements just as a line is, so the same rule applies to it without any reinterpretation.

I therefore want a PointsMeshSize beside Points, and one private helper, SmallestMeshSize, that holds the rule for both. Copying the loop would be quicker, but then two copies of the same minimum would have to stay in step, and the pairing of sizes with geometry is only useful if lines and points are judged alike. The helper takes an Intersection, which is probably the common base of the line and point types, since the index is built from both through their elements.

I considered changing Points to return the coordinate together with its size. That would break the meshers, which use it as a plain sequence of DPoint3d; PolygonMesher even assigns it to an IEnumerable<DPoint3d>. A parallel sequence is a little less safe to consume than a pair, but it is the convention LinesMeshSize already sets, and callers that do not care about point sizes need no change at all.

Pairing by position only works if both sequences come out in the same order. Points and PointsMeshSize both walk the collection stored for the element in m_pointIntersections, and neither modifies it, so the n-th size belongs to the n-th point. An element with no entry ends both sequences at once through yield break, so they are empty together and a caller never sees a length mismatch. I want the comments on both methods to state this, because it is a promise a later change could quietly break.

Take a line whose elements have sizes 12 and 6. The present loop goes from Double.MaxValue to 12 to 6 and yields 6; the helper makes the same steps and LinesMeshSize still yields 6. Now take a point shared by elements sized 8 and 3 and a third element with no options. Today the caller receives just the coordinate. With the new method it can also receive 3, because the third element is skipped and the minimum of the other two remains.

The awkward case is an intersection where no element has options. For lines the result is Double.MaxValue, which reads as no constraint when a caller takes a minimum against its own size. I keep that value for points too. Substituting a zero or some default would make the two sequences disagree in meaning, and altering the value for lines could change what the meshers compute now. The helper's comment spells the value out so that a caller who uses a size directly knows to expect it.

In the helper I look options up with TryGetValue instead of a ContainsKey test followed by indexing. It is one lookup in place of two and matches how the index itself is queried; the outcome for present and missing elements is identical. PointsMeshSize stays an iterator like its neighbours, so the point index is prepared when enumeration begins, and it needs only the point index, not the line one. The header comment should also mention that sizes are answered for both kinds of intersection.

A test should pin down the pairing first: an element with several points whose neighbours have different sizes, checking that each size matches the point at the same position. Beyond that it should cover the minimum with a skipped element, Double.MaxValue when nothing at the point has options, and an empty sequence for an element that no point touches. One check on LinesMeshSize with the 12 and 6 case is worth having as well, since its rule moves into the helper and its results must stay as they are.

@@ -2,7 +2,8 @@
  * Indexes the intersection lines and points of a ModelIntersection under each element they touch,
  * and answers per-element queries about them. The indexes are built lazily on the first query that
  * needs them and then cached. Changes made later to the ModelIntersection's collections are
- * therefore not reflected. Mesh sizes come from the options dictionary passed to the constructor.
+ * therefore not reflected. Mesh sizes come from the options dictionary passed to the constructor
+ * and are answered for intersection lines and intersection points alike.
  */
 using Bentley.GeometryNET;
 using Bentley.Structural.Geometry;
@@ -61,21 +62,13 @@
                 yield break;
           
             foreach (var line in intersections)
-            {
-                // The result is the smallest MeshSize among the line's elements. Elements sized 12
-                // and 6 give 6, and a line with no element in the options yields Double.MaxValue.
-                double meshSize = Double.MaxValue;
-                foreach (Object item in line.Elements)
-                {
-                    // Elements without options are skipped.
-                    if (!m_meshOptions.ContainsKey(item)) continue;
-                    double size = m_meshOptions[item].MeshSize;
-                    meshSize = Min(meshSize, size);
-                }
-                yield return meshSize;
-            }
+                yield return SmallestMeshSize(line);
         }
 
+        /// <summary>
+        /// Yields the location of each intersection point on the element. PointsMeshSize gives the
+        /// matching sizes.
+        /// </summary>
         public IEnumerable<DPoint3d> Points(Object element)
         {
             UpdatePointIntersections();
@@ -85,6 +78,22 @@
 
             foreach (var point in intersections)
                 yield return point.Point;
+        }
+
+        /// <summary>
+        /// Yields one size per point, in the same order as Points for the same element, so the two
+        /// sequences can be paired.
+        /// </summary>
+        public IEnumerable<double> PointsMeshSize(Object element)
+        {
+            UpdatePointIntersections();
+
+            // No points means no sizes, so both sequences are empty together.
+            if (!m_pointIntersections.TryGetValue(element, out var intersections))
+                yield break;
+
+            foreach (var point in intersections)
+                yield return SmallestMeshSize(point);
         }
 
         /// <summary>
@@ -132,6 +141,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the smallest MeshSize among the elements of the intersection. Elements sized 12
+        /// and 6 give 6, and an intersection with no element in the options gives Double.MaxValue.
+        /// </summary>
+        private double SmallestMeshSize(Intersection intersection)
+        {
+            double meshSize = Double.MaxValue;
+            foreach (Object item in intersection.Elements)
+            {
+                // Elements without options are skipped.
+                if (!m_meshOptions.TryGetValue(item, out MeshOptions options)) continue;
+                meshSize = Min(meshSize, options.MeshSize);
+            }
+            return meshSize;
+        }
+
         private void UpdatePointIntersections()
         {
             // Builds the index only on first use, so repeated queries reuse one dictionary.
